Player two's return-home glide and its animation pose are handled in a repetitive, loose way. Two booleans track the glide, although only three situations exist, and the booleans can both be true at once. Each of win, lose and idle repeats the animator null check and three flag writes, and lose writes them in a different order. The glide should be one explicit state that moves from waiting to moving to finished. Each pose should be written in a single place. Behaviour, including the public methods callers use, must stay exactly as it is today.

The controller has three modes. In one, the player is driven by input. In another, a glide home has been asked for but not yet started. In the last, the glide is under way. Today these modes are encoded by two private booleans, startGoingToSpawnPoint and goingToSpawnPoint. Update picks a branch with `!startGoingToSpawnPoint && !goingToSpawnPoint`, then `startGoingToSpawnPoint`, then `goingToSpawnPoint`. The request branch records the start time and the two points, then flips both flags by hand. A reader has to work out from the branch order what a combination of the flags means.

The combination that needs thought is both flags true. It arises when setWin or setLose is called while a glide is already moving, because those methods only raise the request flag. Update checks the request first, so that combination behaves like "requested": the glide restarts from the current position. It works, but only because of the order in which the branches are tested. A single field with three named values says the same thing directly, and leaves no fourth state to reason about. So I plan a private enum with None, Requested and Moving, plus one field that starts at None. None is also the enum's default, which matches the old flags both defaulting to false.

The mapping is straightforward. Start and both setWin and setLose set Requested. The input branch runs when the state is None. The request branch runs when the state is Requested. It ends by moving to Moving instead of clearing one flag and setting the other. The last branch can then be a plain else, because Moving is the only value left. I am keeping the current branch order and bodies, so the input handling and the lerp with its two-second fixed duration stay as they are.

setIdle is the one place where the translation needs care. Today it only clears goingToSpawnPoint and leaves startGoingToSpawnPoint alone. If a glide has been requested but not yet begun, it still begins on the next frame after setIdle. Take the call order setWin then setIdle within the same frame. Under the present lines the flags end as true and false, so the next Update takes the request branch and the player glides home. If setIdle simply assigned None, that pending glide would be silently cancelled. So setIdle moves the state to None only when it is Moving, and leaves Requested untouched. Under the new lines the same call order leaves Requested, and the next Update starts the glide exactly as before.

The other case is the ordinary finish. The glide is Moving and `percentageComplete` reaches 1.0 or the distance reaches zero, which probably ends in a call to setIdle. Before, goingToSpawnPoint becomes false with the request flag already false, so the next frame reads input. After, Moving becomes None, and the next frame takes the None branch and reads input. The velocity reset in setIdle stays on the same line, so the player still starts the point at rest.

I considered leaving the two booleans and only adding comments. That would document the awkwardness instead of removing it, and the both-true case would still need explaining. I also considered splitting Update into separate methods for input, glide start and glide progress. That moves a lot of code without removing any duplication, so I am holding it back. The state field already makes the branches read plainly.

The second half of the duplication is the animator. setWin, setLose and setIdle each open `if (animator != null)` and write "win", "lose" and "stun". They differ only in the three values. setLose writes them as win, stun, lose, while the other two use win, lose, stun. I plan one private helper that takes the three booleans, does the null check once, and writes them in a fixed order. setWin passes true, false, false. setLose passes false, true, false. setIdle passes all false. Writing lose before stun in setLose changes nothing observable. Each SetBool sets an independent parameter, and all three are set within the same call, so the animator sees the same final values.

setStun stays as it is. It deliberately touches only the "stun" flag, so that a stun ending does not wipe a win or lose pose. Routing it through the three-value helper would change that. The power-up code calls setStun(true) and setStun(false) around scaling maxPlayerSpeed by stunFactor, and that keeps working unchanged. maxPlayerSpeed itself is untouched, which matters because tests assert on its value after stun and after recovery.

Nothing public changes. setWin, setLose, setIdle and setStun keep their names and signatures. The match logic calls setLose on the object found as "player2", and that call still requests a glide and sets the lose pose. The removed booleans were private, so no other file can depend on them. The header's account of when a glide starts and ends stays true. I will add a sentence to the setIdle summary saying that a glide requested but not yet begun still runs, since that rule is now explicit in the code.

A test should pin down four things. First, setWin followed at once by setIdle still produces a glide on the next frame. Second, after the glide completes, the controller accepts input again. Third, calling setLose during a moving glide restarts it from the current position. Fourth, after setLose the animator holds win false, lose true and stun false regardless of write order. A stun toggle should leave win and lose as they were.

Edge cases are few. A missing Animator is still tolerated, because the helper keeps the null check. A zero-length trip still ends on its first moving frame, since the distance test is not touched. Requesting a glide twice before Update runs leaves Requested in place, the same as setting an already true flag.

@@ -14,8 +14,10 @@
 	public float backfireFactor = 0.5f;
 	public AudioClip fireSound;
 	
-	private bool startGoingToSpawnPoint;
-	private bool goingToSpawnPoint;
+	// Requested: a glide home waits for the next frame. Moving: the glide is under way.
+	private enum GlideState { None, Requested, Moving }
+
+	private GlideState glideState = GlideState.None;
 	private float startTime;
 	private Vector2 distanceToStartPoint;
 	private Vector2 startPoint;
@@ -25,12 +27,12 @@
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
-		startGoingToSpawnPoint = true;
+		glideState = GlideState.Requested;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!startGoingToSpawnPoint && !goingToSpawnPoint) {
+		if(glideState == GlideState.None) {
 			float playerHorizontal = Input.GetAxis ("Horizontal2");
 			float playerVertical = Input.GetAxis("Vertical2");
 			
@@ -50,16 +52,15 @@
 				
 				audio.PlayOneShot (fireSound);				
 			}
-		} else if (startGoingToSpawnPoint){
+		} else if (glideState == GlideState.Requested){
 			// The start point and goal are taken once, on the first frame after the glide was
 			// requested.
 			startTime = Time.time;
 			startPoint = transform.position;
 			goalPoint = GameObject.Find("spawnPointPlayer2").transform.position;
-			startGoingToSpawnPoint = false;
-			goingToSpawnPoint = true;
+			glideState = GlideState.Moving;
 			
-		} else if (goingToSpawnPoint) {
+		} else {
 			float timeSinceStarted = Time.time - startTime;
 			// Fixed at 2 seconds, so a longer trip moves faster.
 			float percentageComplete = timeSinceStarted / 2.0f;
@@ -74,32 +75,23 @@
 	}
 	
 	public void setWin() {
-		startGoingToSpawnPoint = true;
-		if (animator != null) {
-			animator.SetBool("win", true);
-			animator.SetBool("lose", false);
-			animator.SetBool("stun", false);
-		}
+		glideState = GlideState.Requested;
+		setPose(true, false, false);
 	}
 	public void setLose() {
-		startGoingToSpawnPoint = true;
-		if (animator != null) {
-			animator.SetBool("win", false);
-			animator.SetBool("stun", false);
-			animator.SetBool("lose", true);
-		}
+		glideState = GlideState.Requested;
+		setPose(false, true, false);
 	}
 	/// <summary>
 	/// Zeroes velocity so the player starts the point at rest. maxPlayerSpeed is left unchanged.
+	/// Ends a glide under way; a glide requested but not yet begun still runs.
 	/// </summary>
 	public void setIdle() {
-		goingToSpawnPoint = false;
+		if (glideState == GlideState.Moving) {
+			glideState = GlideState.None;
+		}
 		this.gameObject.rigidbody2D.velocity = Vector2.zero;
-		if (animator != null) {
-			animator.SetBool("win", false);
-			animator.SetBool("lose", false);
-			animator.SetBool("stun", false);
-		}
+		setPose(false, false, false);
 	}
 	/// <summary>
 	/// Affects only the animator. The speed change comes from StunPowerUpController.
@@ -109,4 +101,12 @@
 			animator.SetBool("stun", stun);
 		}
 	}
+
+	private void setPose(bool win, bool lose, bool stun) {
+		if (animator != null) {
+			animator.SetBool("win", win);
+			animator.SetBool("lose", lose);
+			animator.SetBool("stun", stun);
+		}
+	}
 }
